When one of these scene tests fails, xUnit mostly reports only "Assert.True() Failure, Expected: True, Actual: False". That applies to a turn of the base that never finishes, a base left at the wrong pose, a handle clip that is not playing, a tap marker in the wrong spot, and moveBase1 not arriving. The report does not say which state or release was involved, where the object actually ended up, or what the scene variables held. Each failure should say what was expected, what was found and which case failed, so it can be read without a debugger. No check may be loosened.

Most checks in this file that can fail for an interesting reason are bare `Assert.True(bool)` calls. `Turn()` taps the handle and asserts that `Host.StepUntil(() => Get<int>("rotateAllow") == 0, 300)` returns true. The rotation checks compare `Scene["rotateBase"].rotation` with an expected quaternion using `==`. The refusal test asserts `IsPlaying("旋转把手")`. The routing test compares `Marker.transform.position` with a tile's or a child's position plus `Vector3.up`. The `changeCube1` test waits on a `StepUntil` for `moveBase1`. When any of these is false, the report gives only the assertion type and "False". The `Assert.Equal` calls on ints and strings already print expected and actual, so I leave them alone.

The gap hurts most in the data-driven tests. `TurnIsBlockedOnTheStatesTiles` has five rows and `StatePicksRoutesSpecialPositionsAndMask` has four. xUnit names the failing row, but not which step inside it failed. In the routing test the marker loop runs over three tags. A failure there does not say which tag was tapped, where the marker went, or whether the marker was meant to go to the child or to the tile. In the turning test the loop runs five releases and asserts the pose after each. A wrong pose on the fourth release looks exactly like one on the first.

`Turn()` is shared by every test that rotates, so its failure message matters most. A timeout there can mean the rotation got stuck half way, with `rotateAllow` still set, or that the turn started from an unexpected state. So the message should name the state the turn started from, the step limit, and the current `rotateAllow` and `rotateState`. I read `rotateState` before the tap and keep the `StepUntil` result in a local, so the step call runs exactly as today and is still bounded by 300. The message is then built from values read after the steps. The condition checked is unchanged.

For the base's pose I write one small helper, `AssertBaseRotation(expected, context)`. It reads `Scene["rotateBase"].rotation`, keeps the same `==` comparison, and on failure prints both poses as euler angles, the caller's context, and `rotateState`. Two tests compare that same transform against a target, so one helper avoids writing the same message twice.

I keep Unity's `==` on quaternions rather than switching to an angle tolerance or comparing euler angles. The `==` is the existing check, and changing it would loosen or shift what the tests accept. Printing `eulerAngles` is only for reading. For example, euler (0, 90, 0) after a full turn can come back as (360, 90, 0) or (0, 90, 0) depending on the path, and it is the quaternion equality that decides the result.

Take the turning test at release four. Today, if the base were left at pitch 270 instead of 360, the report says only "Expected: True, Actual: False". With the helper it gives the context "after release 4", the actual euler angles of the base, the expected ones for `Quaternion.Euler(360, 90, 0)`, and the current `rotateState`. From that I can tell at once that the state advanced without the pose, since the state check just before it would already have failed had neither advanced. The `Assert.Equal(states[i], …)` line just before it stays as it is.

In the refusal test, the pose check compares against `before`, the rotation captured just before the refused turn. The context names the state and the tile set, for instance "refused turn in state 4 on disRotate4". The clip check gets a message of the same kind, saying the handle is not playing 旋转把手 after the refused turn in that state on those tiles. The clip name is a literal already in the file, so I use it as it stands.

For the marker loop I pull the target into a local first (`spot` if the tag equals `special`, else `tile`) and compute the expected position once. The condition is the same as today: marker position equals target position plus `Vector3.up`. The message gives the state, the tag tapped, the marker's actual position, the expected one, and whether the tap was meant to go to the tile's child or to the tile itself. Consider state 3, where `special` is the empty string. If a tap on `SpecialPosition` is wrongly sent to its child, the report shows the marker about 4 units off in x from the expected position, with "the tile itself" as the intended target. That points straight at the routing rather than at the marker.

For `changeCube1` I keep the `StepUntil` result in a local again and report where `moveBase1` stopped after the 100 steps, the target (10, -15, 35), and `moveNum1`. If `moveNum1` is already 1 while the block is short of its target, the ordering the comment describes is broken. If it is 0 and the block has not moved, the trigger never fired. Those are different faults, and the message now tells them apart. The later `Assert.Equal` checks on `areaMask` and `moveNum1` already report values.

One edge case is evaluation order. The message arguments are built every time, not only when the assertion fails, so the `Get<int>` reads and position lookups run on passing runs too. These reads should probably be free of side effects, since the tests already call `Get` freely between steps. They happen after the stepping, so they do not change the number of steps or the state being checked. In `Turn()` the `rotateState` read before the tap happens before any input, so it cannot change the turn either.

Nothing outside this file calls these helpers. `Turn()` keeps its signature and `AssertBaseRotation` is private to the class, so no other code is affected. No check becomes weaker. Each condition is the same comparison as before, with the same step bounds of 300 and 100. Only the text reported on failure changes, and the comments above the tests stay accurate.

The new calls are all already in use in this file or are plain Unity and C# API. The calls are `Get<int>`, `Scene[...]`, `Marker.transform.position`, `Quaternion.eulerAngles` and string interpolation. Vector3 and its `ToString` come from `UnityEngine`, which is already imported, so no new using is needed.

To confirm the messages, I can break one expected value on purpose, such as a pitch in the `pitches` array or a `special` tag in an InlineData row. Then I check that the failure names the release or the tag and shows actual and expected positions. After that I restore the value. The suite's pass or fail outcome with correct data must be identical to today.

@@ -17,8 +17,21 @@
     // A release on the handle; the steps until the turn is over (or refused).
     void Turn()
     {
+        int from = Get<int>("rotateState");
         Host.Tap(handle);
-        Assert.True(Host.StepUntil(() => Get<int>("rotateAllow") == 0, 300));
+        bool done = Host.StepUntil(() => Get<int>("rotateAllow") == 0, 300);
+        Assert.True(done,
+            $"the turn from state {from} did not finish within 300 steps: rotateAllow is still " +
+            $"{Get<int>("rotateAllow")}, rotateState is {Get<int>("rotateState")}");
+    }
+
+    // Fails with the base's actual pose, not just "false", when it is not at the expected one.
+    void AssertBaseRotation(Quaternion expected, string context)
+    {
+        Quaternion actual = Scene["rotateBase"].rotation;
+        Assert.True(actual == expected,
+            $"{context}: rotateBase is at {actual.eulerAngles}, expected {expected.eulerAngles} " +
+            $"(rotateState {Get<int>("rotateState")})");
     }
 
     // Each release on the handle turns the base one quarter about x (y 90): states 1 -> 2 -> 3 ->
@@ -33,7 +46,7 @@
         {
             Turn();
             Assert.Equal(states[i], Get<int>("rotateState"));
-            Assert.True(Scene["rotateBase"].rotation == Quaternion.Euler(pitches[i], 90, 0));
+            AssertBaseRotation(Quaternion.Euler(pitches[i], 90, 0), $"after release {i + 1}");
         }
     }
 
@@ -59,8 +72,9 @@
         Engine.Step(100);
 
         Assert.Equal(state, Get<int>("rotateState"));
-        Assert.True(Scene["rotateBase"].rotation == before);
-        Assert.True(handle.GetComponent<Animation>().IsPlaying("旋转把手"));
+        AssertBaseRotation(before, $"refused turn in state {state} on {tiles}");
+        Assert.True(handle.GetComponent<Animation>().IsPlaying("旋转把手"),
+            $"the handle is not playing 旋转把手 after the refused turn in state {state} on {tiles}");
     }
 
     // Each state opens its own links in the side views, sends a tap on its SpecialPosition tile to
@@ -104,7 +118,11 @@
             spot.SetParent(tile);
             spot.position = tile.position + new Vector3(-4, 0, 0);
             Host.Tap(tile);
-            Assert.True(Marker.transform.position == (tags[i] == special ? spot : tile).position + Vector3.up);
+            Transform target = tags[i] == special ? spot : tile;
+            Vector3 expected = target.position + Vector3.up;
+            Assert.True(Marker.transform.position == expected,
+                $"state {state}: the tap on {tags[i]} put the marker at {Marker.transform.position}, " +
+                $"expected {expected} ({(target == spot ? "the tile's child" : "the tile itself")})");
             Engine.Step(16);
         }
     }
@@ -116,7 +134,10 @@
     {
         BuildBase();
         Agent.Warp(Host.Tile(Scene.Objects["changeCube1"], new Vector3(-8, 0, 0)).position);
-        Assert.True(Host.StepUntil(() => Scene["moveBase1"].position == new Vector3(10, -15, 35), 100));
+        bool arrived = Host.StepUntil(() => Scene["moveBase1"].position == new Vector3(10, -15, 35), 100);
+        Assert.True(arrived,
+            $"moveBase1 stopped at {Scene["moveBase1"].position} after 100 steps on changeCube1, " +
+            $"expected (10, -15, 35) (moveNum1 {Get<int>("moveNum1")})");
         Assert.Equal(193, Agent.areaMask);
         Engine.Step();
         Assert.Equal(1, Get<int>("moveNum1"));
